The pick list always opens scrolled back to its first row, even when the player has already chosen a value earlier. The previous choice is kept in CommonData, but the list ignores it. The player has to find the current value again, and pressing ensure straight away silently replaces it with whatever row sits at the top. When the list opens, it should centre on the row that matches the stored choice. If there is no stored choice, or no row matches it, the list should open at the top as it does now. Designers should be able to switch this behaviour off per panel.

Open builds the rows through InitItems and then calls _cachedView.ScrollView.ResetPosition(), which returns the view to its starting position. The choice the player confirmed last time is stored by OnClickEnsureHandler in AppManager.Instance.CommonData.choicedPopListContent. Open never reads that value back. As a result, the row that UICenterOnChild treats as centred right after opening is whichever row sits at the reset position, most likely the first one. Ensure reads the label of _cachedView.itemCenter.centeredObject, so a confirm without scrolling writes that row's text over the stored choice and broadcasts it on "UpdatePopListCotent".

Take an example. The list is {"A","B","C"} and the stored choice is "C". Today the view opens at the top. Pressing ensure immediately probably yields "A", which replaces "C" both in CommonData and in the broadcast. With the new behaviour the view centres on the "C" row, so ensure yields "C" and nothing changes unless the player scrolls. If the stored choice is "D", null or empty, nothing matches. The view stays at the reset position and the outcome is exactly what it is today.

The natural hook is the existing UICenterOnChild on the view, because that component already decides which row ensure reads. Calling its CenterOn with the matching row's transform keeps "visually centred" and "what ensure returns" in agreement by construction. Computing a scroll offset from the accumulated row heights in InitItems would also be possible. But rows may have zero height, and the offset would then have to match the centring logic exactly, which is fragile. Letting the centring component do its own work avoids that.

To find the row, I walk the children of _cachedView.ItemRoot. I take `.transform` so this works whether the view exposes a Transform or a GameObject there. For each active child I compare the text of its UILabel with the stored choice, using the same GetComponentInChildren<UILabel>() lookup that ensure uses. The two sides then agree on what a row's text is. Inactive children are skipped because itemPool.SetActive(false) hides pooled rows left over from a longer earlier list. One of those could still carry an old label equal to the choice and must not be centred. The rows are probably direct children of the centring root, since ensure relies on centeredObject being a row. That assumption still deserves a check in the scene.

The centring has to run after ResetPosition. Otherwise the reset would move the view away again. Open therefore calls the new helper on the line after the reset, and I extend the comment there so it still explains the order. Before walking the hierarchy, the helper returns early when the stored choice is null or empty, or when itemContent does not contain it. In those cases no centring happens and the current behaviour is kept.

Duplicate strings in the list need no special care. Whichever equal row gets centred, ensure reads the same text, so the stored choice and the broadcast are identical either way. If a duplicate-heavy list centres on an earlier copy than the player originally picked, nothing observable changes.

The option is a public bool field, so designers can turn it off in the inspector. It defaults to true because restoring the choice is the sensible behaviour for a pick list. The existing caller opens the panel with OpenUI<UICtrlPopList>() and passes nothing, so it picks up the new behaviour without any change. The value argument of Open stays unused, and its comment remains true. OnClickEnsureHandler, OnClickBgHandler and the broadcast name are untouched, so the view's button wiring and the listeners behave as before. I also extend the header comment so it mentions the centring.

A test should cover several cases. With a stored choice present in the list, centeredObject should show that text right after Open, and ensure should keep it. With a missing, null or empty choice, the list should open at the reset position as before. With the flag cleared, a stored choice should be ignored. Reopening with a shorter list whose hidden pooled rows still carry the old text should never centre a hidden row.

@@ -1,6 +1,7 @@
 /*
  * Runs a scrolling pick list whose rows come from CommonData.popListItemContens. Open builds one
- * pooled row per string and resets the scroll view. Pressing ensure reads the label of the row
+ * pooled row per string, resets the scroll view and, when centerOnChoiced is set, centres the row
+ * showing CommonData.choicedPopListContent. Pressing ensure reads the label of the row
  * centred by the view's UICenterOnChild, stores it in CommonData, broadcasts it and closes the
  * panel.
  */
@@ -15,6 +16,9 @@
     public class UICtrlPopList : UICtrlViewRelateBase<UIViewPopList>
     {
         public Transform itemRoot;
+        // When set, Open centres the list on the row whose text equals
+        // CommonData.choicedPopListContent instead of leaving it at the reset position.
+        public bool centerOnChoiced = true;
         private List<string> itemContent;       //物品的内容
         private string popListContent;       //选中的内容
         UIItemPool<UICtrlItemPopList> itemPool = new UIItemPool<UICtrlItemPopList>();
@@ -46,7 +50,12 @@
             InitItems();
 
             // Reset after the rows are built so the scroll view measures the new content.
+            // Centring must follow the reset, otherwise the reset would move the view away again.
             _cachedView.ScrollView.ResetPosition();
+            if (centerOnChoiced)
+            {
+                CenterOnChoiced();
+            }
             return true;
         }
 
@@ -82,6 +91,34 @@
             }
         }
 
+        // Centres the view on the row showing the stored choice, so pressing ensure without
+        // scrolling keeps the current value. Leaves the reset position when there is no stored
+        // choice or no shown row carries it.
+        private void CenterOnChoiced()
+        {
+            string choiced = AppManager.Instance.CommonData.choicedPopListContent;
+            if (string.IsNullOrEmpty(choiced) || !itemContent.Contains(choiced))
+            {
+                return;
+            }
+
+            Transform root = _cachedView.ItemRoot.transform;
+            for (int i = 0; i < root.childCount; i++)
+            {
+                Transform child = root.GetChild(i);
+                if (!child.gameObject.activeSelf)
+                {
+                    continue;       //跳过池中隐藏的物品
+                }
+                UILabel label = child.GetComponentInChildren<UILabel>();
+                if (label != null && label.text == choiced)
+                {
+                    _cachedView.itemCenter.CenterOn(child);
+                    return;
+                }
+            }
+        }
+
         public void OnClickEnsureHandler()
         {
             popListContent = _cachedView.itemCenter.centeredObject.GetComponentInChildren<UILabel>().text; //获取选中的
